The follow script snaps this object to the player clone's position minus the three offsets on every frame. There is no way to make it ease toward that point, so a camera or marker that uses it jerks with every small bump the clone makes. The same follow logic is also written out four times, once per level, so any change to how following works has to be repeated four times. I want an optional, frame-rate independent easing that can be set in the inspector. It must be off by default, so existing scenes and the current level-to-clone mapping behave exactly as they do now.

Right now Update picks a branch from autotaso. Values 0 and 1 use "Player(Clone)", and 2, 3 and 4 use "Player2(Clone)" through "Player4(Clone)". Every branch does the same three steps. It reads one axis of the clone's position, subtracts distance, distance2 or distance3 for z, y and x, writes that one component into a copy of transform.position, and assigns it back. The result is a hard jump to the offset point on every frame. Nothing can soften that movement. Nothing can be changed in one place either, because the four bodies differ only in the name string.

Wanting easing is reasonable because of what the script does. It keeps an object at a fixed offset from the player, which is the usual job of a follow camera or an overhead marker. Any jitter in the clone's motion, such as a bounce on landing or a collision nudge, goes straight into this object. A camera that follows with a small lag is much easier to watch.

Adding easing to the current shape would mean putting the same smoothing code into four branches, twelve axis writes in all. So I restructure first. The level check decides only which clone name to follow and stores it in a local targetName. Then one path finds that clone and places the object. The level-to-name mapping stays the same. 0 and 1 both give "Player(Clone)", 2 to 4 give their numbered names, and any other value leaves targetName null. Update then returns without touching the transform, so "other values leave the object where it is" stays true and the comment above the if needs no change.

The placement moves into a new private method, FollowClone, which takes the clone's Transform. It builds the target point in one step: the clone's position with distance3 subtracted from x, distance2 from y and distance from z. These are the same subtractions the old branches did, axis by axis. The worked example in the old first branch still holds, so I move it here. A clone at (100, 5, 200) with distance 10, distance2 -3 and distance3 0 gives the point (100, 8, 190). Taking the clone's position once instead of three times cannot change the result, because nothing moves the clone between those reads within this method. The old comment about axes being written back separately describes code that no longer exists, so it goes.

The new setting is a public float smoothing that defaults to 0. With smoothing at 0 or below, FollowClone assigns the target straight to transform.position, which is exactly today's behavior. That matters because the script is used from code that only sets distance, distance2 and distance3 on a freshly added component. For example, a test uses 30, -20 and 5. With the default left alone, that object must still land exactly on the clone's position minus (5, -20, 30) after one Update. A test should pin that down as it is today. A second case should set smoothing above zero and check that one frame moves the object only part of the way.

When smoothing is above zero, I use exponential easing: t = 1 - Mathf.Exp(-Time.deltaTime / smoothing), then Vector3.Lerp from the current position to the target by t. I considered a plain Lerp with a fixed factor, or a factor of Time.deltaTime times a speed. Both make the result depend on frame rate, and the second jumps straight to the target when a frame is long. The exponential form closes the same share of the gap over the same real time at any frame rate. It also never gives t above 1. So smoothing reads as a time constant in seconds: after smoothing seconds, about 63% of the remaining gap is closed. The summary comment on the field says this.

A worked example makes the numbers concrete. Say the object sits at (100, 8, 190), the clone moves so the target becomes (110, 8, 190), and the frame time is 0.02 seconds. Today the object is at (110, 8, 190) after that frame. With smoothing 0.5, t is 1 - e^-0.04, about 0.0392, so x becomes about 100.39. y and z are already on target and stay at 8 and 190. With smoothing left at 0, the new code also gives (110, 8, 190).

There is an edge case at the start. With smoothing on, the first frame would ease from wherever the object was placed in the scene, which could be far from the clone. The object would then visibly fly across the level. To avoid that, a private bool hasSnapped starts false. The first call to FollowClone always assigns the target exactly and sets hasSnapped to true. Only later frames ease. In instant mode every frame snaps anyway, and the flag simply becomes true. If someone turns smoothing on later at runtime, the object is already at the target, so easing starts from a sensible place.

When the game is paused through the time scale, Time.deltaTime is 0. Then t is 0 and a smoothing object holds still, which is what a follow camera should do during a pause. Instant mode still snaps, as it does today. A negative smoothing counts as off because of the less-or-equal check, so a typo in the inspector cannot give a negative exponent or a division that flips the easing.

The missing-clone case stays as it is. Each old branch called GameObject.Find(...).transform directly, so a missing clone threw before any write to the transform. The new path still calls GameObject.Find(targetName).transform before FollowClone runs. So it fails the same way at the same point, and nothing gets half applied. Guarding that is a separate concern and is not part of this change. One known limit of easing is that a clone respawning far away will be chased with a glide rather than a jump. Users who need instant jumps keep smoothing at 0.

Apart from the logic, I update the header comment to mention that a positive smoothing eases toward the offset point. Start is unchanged and still reads autotaso from PlayerPrefs only once, so the comment there still holds. The public fields distance, distance2, distance3 and autotaso keep their names and defaults. The only new public surface is smoothing, and it defaults to today's behavior.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object at a fixed offset from the player clone chosen by the saved "autotaso" level.
  * Start reads the level once. Update copies that clone's position minus distance3, distance2 and
- * distance on x, y and z.
+ * distance on x, y and z. With smoothing above 0 the object eases toward that point instead of
+ * jumping there; the first placement is always exact.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public float distance2;
     public float distance3;
     public int autotaso = 1;
+    /// <summary>
+    /// Time constant in seconds for easing toward the offset point. 0 or less jumps there every
+    /// frame. Above 0, about 63% of the remaining gap closes each time this many seconds pass.
+    /// </summary>
+    public float smoothing = 0f;
+    // Set once the object has been placed exactly, so smoothing never starts from the scene position.
+    private bool hasSnapped;
     void Start () {
 
     // Read only here, so a level saved later takes effect on the next load. A missing key gives 0.
@@ -25,81 +33,49 @@
 	
 	// Both 0 and 1 follow "Player(Clone)". Levels 2 to 4 follow "Player2(Clone)" to
 	// "Player4(Clone)". Other values leave the object where it is.
+	string targetName = null;
 	if(autotaso == 1 || autotaso == 0)
 	{
-	// For example, a clone at (100, 5, 200) with distance 10, distance2 -3 and distance3 0 puts
-	// this object at (100, 8, 190).
-	float distancex = GameObject.Find("Player(Clone)").transform.position.z - distance;
- 	Vector3 position = transform.position;
- 	position.z = distancex;
- 	// Each axis is written back separately, so the other two axes keep their values until their
- 	// own step.
- 	transform.position = position;
-	
-	float distancex2 = GameObject.Find("Player(Clone)").transform.position.y - distance2;
- 	Vector3 position2 = transform.position;
- 	position2.y = distancex2;
- 	transform.position = position2;
-	
-	 float distancex3 = GameObject.Find("Player(Clone)").transform.position.x - distance3;
- 	Vector3 position3 = transform.position;
- 	position3.x = distancex3;
- 	transform.position = position3;
-	
+	targetName = "Player(Clone)";
 	}
 	else if(autotaso == 2)
 	{
-	float distancex = GameObject.Find("Player2(Clone)").transform.position.z - distance;
- 	Vector3 position = transform.position;
- 	position.z = distancex;
- 	transform.position = position;
-	
-	float distancex2 = GameObject.Find("Player2(Clone)").transform.position.y - distance2;
- 	Vector3 position2 = transform.position;
- 	position2.y = distancex2;
- 	transform.position = position2;
-	
-	 float distancex3 = GameObject.Find("Player2(Clone)").transform.position.x - distance3;
- 	Vector3 position3 = transform.position;
- 	position3.x = distancex3;
- 	transform.position = position3;
-	
+	targetName = "Player2(Clone)";
 	}
 	else if(autotaso == 3)
 	{
-	float distancex = GameObject.Find("Player3(Clone)").transform.position.z - distance;
- 	Vector3 position = transform.position;
- 	position.z = distancex;
- 	transform.position = position;
-	
-	float distancex2 = GameObject.Find("Player3(Clone)").transform.position.y - distance2;
- 	Vector3 position2 = transform.position;
- 	position2.y = distancex2;
- 	transform.position = position2;
-	
-	 float distancex3 = GameObject.Find("Player3(Clone)").transform.position.x - distance3;
- 	Vector3 position3 = transform.position;
- 	position3.x = distancex3;
- 	transform.position = position3;
-	
+	targetName = "Player3(Clone)";
 	}
 	else if(autotaso == 4)
 	{
-	float distancex = GameObject.Find("Player4(Clone)").transform.position.z - distance;
- 	Vector3 position = transform.position;
- 	position.z = distancex;
- 	transform.position = position;
+	targetName = "Player4(Clone)";
+	}
 	
-	float distancex2 = GameObject.Find("Player4(Clone)").transform.position.y - distance2;
- 	Vector3 position2 = transform.position;
- 	position2.y = distancex2;
- 	transform.position = position2;
+	if(targetName == null)
+	{
+	return;
+	}
+	FollowClone(GameObject.Find(targetName).transform);
+	}
 	
-	 float distancex3 = GameObject.Find("Player4(Clone)").transform.position.x - distance3;
- 	Vector3 position3 = transform.position;
- 	position3.x = distancex3;
- 	transform.position = position3;
+	void FollowClone (Transform clone) {
 	
+	// For example, a clone at (100, 5, 200) with distance 10, distance2 -3 and distance3 0 gives
+	// the point (100, 8, 190).
+	Vector3 target = clone.position;
+	target.x -= distance3;
+	target.y -= distance2;
+	target.z -= distance;
+	
+	if(smoothing <= 0f || !hasSnapped)
+	{
+	transform.position = target;
+	hasSnapped = true;
+	return;
 	}
+	
+	// Frame-rate independent: the same share of the gap closes over the same real time.
+	float t = 1f - Mathf.Exp(-Time.deltaTime / smoothing);
+	transform.position = Vector3.Lerp(transform.position, target, t);
 	}
 }
